When a product scan goes wrong, the progress window and the error reports are misleading. Asking to hide the progress window opens it instead. If the product fetch, the element search or the list sync throws, the window stays on screen. A failed fetch is logged twice, and entries already in the caller's error dictionary count as fetch errors. Hiding should hide. A failing step should take down the window this loader opened and still pass on its exception. Each fetch should log at most once, covering only entries it added or changed. The window should close before the error summary appears.

The complaints in the task share one cause: nothing here owns the progress window or the boundary of a single scan. SetLoadingState opens the window, the last step closes it, and every step between assumes that the one before it succeeded. The error check after the fetch likewise assumes that the dictionary was empty when it arrived. I want to settle who closes the window and which errors belong to which call, and leave the product logic alone.

SetLoadingState is the plainest fault. It takes isVisible and never reads it, so the body is one unconditional ShowForm call. SetLoadingState(true) shows the form, and SetLoadingState(false) also asks for it to be shown. After the change, true does what it does now and false closes the form. A caller that passes false at the start of a scan and relies on the form appearing would notice. That would be a mistake in the caller, but the call sites still have to be checked for it.

Closing needs no new guard. FilterAvailableSymbols already calls SplashScreenManager.CloseForm(false), and the argument tells the library not to throw when the form is already closed. If a caller hides the form explicitly and the final step then closes it again, the second close is harmless. I put that call in one private method, so the explicit hide and the normal end of the scan behave identically.

The failure path is different. If GetProductsAzurePIA throws today, control leaves LoadConfiguration at once and nothing there touches the form. The same holds for the element query in CollectProductElements and for all the work in SyncProductLists. The user is left with a scanning window for a scan that has died, unless a caller cleans up, and I would not want to depend on every caller doing that.

So each of those three steps catches, closes the form and rethrows with a bare throw. The exception type, message and stack trace go on to the caller, and no failure is swallowed. I don't use a finally block, because these steps are stages of a longer scan: on success the form must stay up for the next stage, and only failure should take it down.

A failing step should also not close a form it has no claim to. CollectProductElements is public and only needs a Document, so it may well run outside a scan while other code is showing its own splash form. I therefore keep a boolean that becomes true after SetLoadingState shows the form and false when this instance closes it. The failure handlers check it first. The explicit hide and the last step skip the check, since the last step closes unconditionally today and should keep doing so.

One consequence deserves stating. If a caller catches the fetch exception and carries on with the scan, the remaining steps run without a progress window unless the caller shows it again. I accept that, because a missing window during a degraded run is a smaller problem than one that never goes away. Calling SetLoadingState(true) again brings it back and sets the flag again.

LoadConfiguration has two separate reporting problems. The check on errors.Count followed by Telemetry.LogError appears twice in a row with identical arguments, so every failure is logged twice. The count also covers whatever the caller's dictionary held beforehand, which the present comment admits. A clean fetch can therefore be logged as a failed one.

Take a dictionary that arrives with one entry, key "A" and text "old". If the fetch adds nothing, the count is still 1 and today two error records go out. Under the new code the entry matches the copy taken beforehand, the filtered set is empty and nothing is logged. If the fetch adds key "B", today there are two records with both entries each; afterwards there is one record holding only "B". If the fetch changes the text of "A", that entry is reported with its new text.

Comparing counts before and after would be shorter, but it misses an overwritten entry and gives wrong answers if the service swaps in a new dictionary through the ref parameter. Clearing the dictionary first would destroy data the caller owns. Copying the key and text pairs and comparing whole pairs avoids both, and the caller still receives the full dictionary. There is a trade-off: if a dictionary is reused and the fetch writes exactly the same key and text again, it counts as already known and is not logged a second time.

The ref parameter brings two further details. A caller could pass null and let the service create the dictionary, so the copy falls back to an empty array rather than failing before the fetch. A ref parameter also can't be captured in a lambda, which rules out a shared wrapper taking a delegate for the fetch. That is why I use an ordinary try and catch in each step, and why the filter lambda refers only to the local copy.

SyncProductLists does two jobs in sequence: it adds end-of-life products to helper, then gives placeholders to products that need a library update. Wrapping the entire body in a try would bury both jobs one level deeper. Moving each into its own private method leaves the public method as a short guarded sequence, with the order intact. The order matters, because the second job must see products the first has just added, and the comment that says so has to refer to the method instead of "the first loop". If the first job throws partway through, helper keeps what was already added, as it does now.

FilterAvailableSymbols currently leaves the progress form open behind the modal summary until the user dismisses it. The scan is over by then, so a scanning window is simply untrue. Closing it first corrects that, and it also means an exception while building or showing the summary can't strand the window. The summary keeps its title and messages, and the method still returns the list it was given. The constructor is unaffected, so new ProductUpdateCoordinator(productService, productRepository, productTreeHandler) compiles as before.

Tests should concentrate on the fetch, because the service comes in through an interface and is easy to fake. A throwing fake should let the same exception instance through. A fake that adds one entry to a dictionary already holding another should leave both entries with the caller. Confirming one telemetry record, or none for a clean fetch, probably needs a seam around the static Telemetry call. The form itself is static library state, so hide, failure after show, failure without show, and closing before the summary are probably best checked by hand inside Revit.

@@ -19,6 +19,9 @@
     private readonly IProductApiClient azureBlobService;
     private readonly IProductTreeHandler objectUpdateService;
 
+    // True from the moment SetLoadingState shows the progress form until this instance closes it.
+    private bool progressFormOpen;
+
     internal ProductUpdateCoordinator(
         IProductService productService,
         IProductApiClient azureBlobService,
@@ -30,11 +33,19 @@
     }
 
     /// <summary>
-    /// Shows the scanning progress form
-    /// </summary>
+    /// Shows or closes the scanning progress form
+    /// </summary>
+    /// <param name="isVisible">True to show the form, false to close it</param>
     public void SetLoadingState(bool isVisible)
     {
+        if (!isVisible)
+        {
+            CloseProgressForm();
+            return;
+        }
+
         SplashScreenManager.ShowForm(null, typeof(ScanningProjectProgressForm), true, true, false);
+        progressFormOpen = true;
     }
 
     /// <summary>
@@ -43,22 +54,32 @@
     /// <param name="runInForce">True to run the fetch process, false to bypass</param>
     /// <param name="bindingList">The binding list to update</param>
     /// <param name="config">The configuration object</param>
-    /// <param name="errors">Dictionary for storing any errors</param>
+    /// <param name="errors">Dictionary for storing any errors. Only entries this call adds or changes are logged</param>
     /// <param name="force">force mode for newest version. True always download</param>
     public void LoadConfiguration(bool runInForce, ref BindingList<ProductNew> bindingList, ref Config config, ref Dictionary<string, string> errors, bool force=false)
     {
         Stopwatch sto = new Stopwatch();
         sto.Start();
-        // Errors are added to the caller's dictionary through ref, so entries already in it count
-        // toward the error check below.
-        productService.GetProductsAzurePIA(runInForce, ref bindingList, ref errors, force);
-        if (errors.Count > 0)
-        {
-            Telemetry.LogError("Error GetProductsAzurePIA", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name, errors, null);
-        }          
-        if (errors.Count > 0)
-        {
-            Telemetry.LogError("Error GetProductsAzurePIA", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name, errors, null);
+        // Errors are added to the caller's dictionary through ref, and it may already hold entries.
+        // The copy lets the check below report only what this fetch added or changed.
+        var knownErrors = errors?.ToArray() ?? new KeyValuePair<string, string>[0];
+
+        try
+        {
+            productService.GetProductsAzurePIA(runInForce, ref bindingList, ref errors, force);
+        }
+        catch
+        {
+            CloseProgressFormAfterFailure();
+            throw;
+        }
+
+        var newErrors = errors
+            .Where(e => !knownErrors.Contains(e))
+            .ToDictionary(e => e.Key, e => e.Value);
+        if (newErrors.Count > 0)
+        {
+            Telemetry.LogError("Error GetProductsAzurePIA", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + "." + MethodBase.GetCurrentMethod()?.Name, newErrors, null);
         }
         
         sto.Stop();
@@ -77,9 +98,17 @@
             BuiltInCategory.OST_ElectricalEquipment
         };
 
-        return doc.GetElements(builtInCategories, true)
-            .Where(b => AxisCamera.IsZenneRia(b as FamilyInstance))
-            .ToList();
+        try
+        {
+            return doc.GetElements(builtInCategories, true)
+                .Where(b => AxisCamera.IsZenneRia(b as FamilyInstance))
+                .ToList();
+        }
+        catch
+        {
+            CloseProgressFormAfterFailure();
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,6 +117,23 @@
     /// <param name="bindingList">The binding list to check</param>
     /// <param name="helper">Helper binding list</param>
     public void SyncProductLists(BindingList<ProductNew> bindingList, BindingList<ProductNew> helper)
+    {
+        try
+        {
+            AddEndOfLifeProducts(bindingList, helper);
+            SetLibraryPlaceholders(helper);
+        }
+        catch
+        {
+            CloseProgressFormAfterFailure();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds end-of-life products that helper does not hold yet
+    /// </summary>
+    private static void AddEndOfLifeProducts(BindingList<ProductNew> bindingList, BindingList<ProductNew> helper)
     {
         // A product counts as end of life only once its EndOfLifeDate is strictly before the
         // current UTC time. A date later today does not count yet.
@@ -114,11 +160,17 @@
                 helper.Add(product);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sets placeholder symbols on helper products that are missing from the local library
+    /// </summary>
+    private static void SetLibraryPlaceholders(BindingList<ProductNew> helper)
+    {
         var notInLibrarySymbol = new FamilySymbolSelection(string.Empty, "Not in library", string.Empty);
         var endOfLifeLibrarySymbol = new FamilySymbolSelection(string.Empty, "End of Life", string.Empty);
 
-        // This runs after the first loop, so end-of-life products just added to helper are
+        // This runs after AddEndOfLifeProducts, so end-of-life products just added to helper are
         // included. ToArray takes a snapshot before the symbol lists change.
         var flnamesUpdateAddLocalLibrary = helper
             .Where(b => b.UpdateType == UpdateType.LIBRARY_NEED_UPDATE_CLOUD_UPDATE)
@@ -139,7 +191,7 @@
     }
 
     /// <summary>
-    /// Shows the collected error messages and closes the progress form
+    /// Closes the progress form and then shows the collected error messages
     /// </summary>
     /// <param name="bindingList">The main binding list</param>
     /// <param name="errors">Some helper errors</param>
@@ -149,21 +201,40 @@
         Stopwatch sto = new Stopwatch();
         sto.Start();
 
+        // Closes the progress form whether or not there were errors. This comes first because
+        // ShowDialog below blocks until the user closes the summary.
+        CloseProgressForm();
+
         if (errors.Count > 0)
         {
             var txt = new InfoMessageControl(errors);
             var frmInfo = new frmListStringMessage("Error messages summary", errors);
-            // ShowDialog blocks until the user closes the summary, so the progress form stays open
-            // behind it until then.
             frmInfo.ShowDialog();
         }
-
-        // Closes the progress form opened by SetLoadingState whether or not there were errors.
-        SplashScreenManager.CloseForm(false);
 
         sto.Stop();
 
         // Returns the same list instance it was given, unchanged.
         return errors;
     }
+
+    /// <summary>
+    /// Closes the progress form. Does not throw when it is already closed
+    /// </summary>
+    private void CloseProgressForm()
+    {
+        progressFormOpen = false;
+        SplashScreenManager.CloseForm(false);
+    }
+
+    /// <summary>
+    /// Closes the progress form after a failed step, but only when this instance opened it
+    /// </summary>
+    private void CloseProgressFormAfterFailure()
+    {
+        if (progressFormOpen)
+        {
+            CloseProgressForm();
+        }
+    }
 }
